Motion markup can only be edited by re-saving a frame's whole annotation list, so there is no proper way to move markup to a different anchor frame. If a user anchors an arrow one frame too early and a caller tries to fix it with two saves, the annotation arrives on the new frame with the 2 second default instead of its chosen visible duration. We need to move a single annotation, or everything anchored on a frame, to another frame. The visible durations must come along unchanged, and no empty frame may be left behind.

The service stores markup as a dictionary from anchor frame index to a `MotionFrameMarkup`. Each entry pairs an annotation object with a visible duration. There are only two ways to change what a frame holds. `StoreFrameMarkup` replaces a frame's annotation list and reconciles it against the old entries. `TrySetFrameAnnotationVisibleDurationSeconds` changes one entry's duration. Neither can move markup from one frame to another, yet re-anchoring is exactly what a user does after placing an annotation on the wrong frame.

A caller that wants to move an annotation today has to call `StoreFrameMarkup` twice. The first call saves the source frame without the annotation, and the second saves the target frame with it. The duration is lost on the second call. `ReconcileEntries` only keeps a duration when the same object is already on that frame, or when the position lines up with an unclaimed existing slot. An annotation arriving from another frame is on neither, so it falls back to `DefaultVisibleDurationSeconds`.

Here is an example. Frame 5 holds [A:5, B:3] and frame 9 holds [C:2]. Saving frame 5 as [B] is fine, because B matches existing index 1 by reference and keeps 3. Saving frame 9 as [C, A] lets C claim slot 0 and keep 2. A sits at position 1, and frame 9 has only one existing entry, so A gets 2. Saving [A, C] instead gives the same result: C claims slot 0 by identity, so A's positional slot is taken and A still gets 2. Moving A onto an empty frame 12 also gives 2. The user chose 5 seconds, and it silently becomes 2.

That matters for what is drawn. Without a session, each frame counts as one second. With A anchored on frame 5 for 5 s, frame 12 is 7 s later, so `ResolveVisibleOpacity` returns 0. After a proper move to frame 9 with 5 s kept, frame 12 is 3 s after the anchor. The fade only starts at 4 s, so A is drawn at full opacity. After today's two-save move with 2 s, A has already faded out by frame 11.

A caller could rebuild the duration itself. It would read `GetFrameAnnotationVisibleDurationSeconds` first, save both frames, then call `TrySetFrameAnnotationVisibleDurationSeconds`. That is three calls that can each fail on their own, so the move is not atomic. It also pushes the reconciliation rules onto every caller. The lookup uses `FirstOrDefault`, so it cannot tell two entries holding the same object apart. And the setter snaps the value again, so a duration that came in through `RestoreFrameMarkup` without snapping would not round-trip. The service already owns the entries, so it should do the move itself.

Another option is a `StoreFrameMarkup` overload that takes entries with durations. That would mean trusting callers to pass durations and to keep the frame-key invariant themselves. A move operation only needs to say what goes where. So I am adding two public operations: `TryMoveFrameAnnotation(sourceFrameIndex, annotation, targetFrameIndex)` for a single annotation, and `MoveFrameMarkup(sourceFrameIndex, targetFrameIndex)` for everything anchored on a frame.

The single move finds the entry by object identity, using the existing `FindReferenceMatch` with an empty claimed set. This matches the rest of the class, which identifies annotations by reference and never by equality. If the object appears twice on the source frame, the first occurrence moves, just as the duration lookup returns the first. The moved entry object is reused as it is, so its stored duration is not snapped again.

Both operations add the moved entries after whatever the target already holds, and a shared private `AppendFrameEntries` does that. `BuildVisibleEntryStates` reports entries in ascending anchor frame and then entry order. Appending means the target's existing entries keep their positions and the moved ones follow. In the example, frame 9 becomes [C:2, A:5] and frame 5 becomes [B:3]. Moving all of frame 5 to frame 9 instead gives [C:2, A:5, B:3] and removes frame 5 entirely. If the same object is already on the target, it ends up there twice. I accept that, because `StoreFrameMarkup` does not remove duplicates either.

The field comment promises that `StoreFrameMarkup` never leaves a key without annotations, and the moves must keep that promise too. `HasMarkup`, `AnnotatedFrameCount` and the timeline markers all count keys. When the single move empties the source frame, the key is removed, not stored as empty markup. `MoveFrameMarkup` removes the source key whenever it moves any entries. `AppendFrameEntries` writes nothing when it has nothing to add. A source frame that came in through `RestoreFrameMarkup` with no entries therefore makes `MoveFrameMarkup` return 0 and changes nothing. If the target holds such an empty restored markup, it simply gets the moved entries, because `GetFrameEntries` returns its empty list.

For validation, a negative target must throw the same `ArgumentOutOfRangeException` with the same message that `StoreFrameMarkup` uses for its index. I am pulling that check into a small `ThrowIfNegativeFrameIndex` helper that takes the parameter name. `StoreFrameMarkup` then calls it with `nameof(frameIndex)`, so its exception type, parameter name and message stay as they are. The source index is only looked up, the same way `HasFrameMarkup` and the getters treat unknown frames, so a negative source just counts as not found. The annotation gets the same null check as the other per-annotation methods. When source and target are the same frame, the single move returns false and the whole-frame move returns 0, and neither changes anything.

Return values follow the existing style. `TryMoveFrameAnnotation` returns false, without touching any state, when the frames are equal, the source has no markup, or the annotation is not among the source entries, just like `TrySetFrameAnnotationVisibleDurationSeconds`. `MoveFrameMarkup` returns the number of entries moved, so a caller can report it or decide whether to refresh the view. The target index is not checked against a session length. The service stores frame indices with no session attached, and `StoreFrameMarkup` does not check them either.

The editor loads the current frame's annotations from `GetFrameAnnotations` and saves them back through `StoreFrameMarkup`. A caller moving markup off or onto the current frame will probably need to reload that frame afterwards, or the next save will put back what was just moved. That is the caller's concern and does not change anything here. Every existing method keeps its results, exceptions and texts. The header comment and the field comment both describe how edits happen, so both need to mention the new moves.

Tests should pin down the following. Moving A from frame 5 to frame 9 in the example leaves frame 5 as [B:3] and frame 9 as [C:2, A:5], and `GetFrameAnnotationVisibleDurationSeconds(9, A)` returns 5. Moving the only annotation off a frame removes that frame from `GetAnnotatedFrameIndices`, and `AnnotatedFrameCount` drops by one. `MoveFrameMarkup(5, 12)` returns 2, keeps both durations and their order, and leaves `TotalAnnotationCount` unchanged. Moving an annotation that is not on the source frame, or moving onto the same frame, returns false or 0 and changes no counts. A negative target throws with the parameter name `targetFrameIndex`, and `StoreFrameMarkup(-1, ...)` still throws with `frameIndex` and the same message. Finally, the render entries at frame 12 without a session should show A at opacity 1 after the move.

@@ -5,7 +5,8 @@
  * final second. BuildVisibleEntryStates computes that opacity, and the render-entry, visibility
  * and scope-summary queries build on it. Edits go through StoreFrameMarkup, which keeps durations
  * across re-saves by matching annotation object identity, while Export and Restore move the whole
- * map in and out.
+ * map in and out. Markup can also be re-anchored onto another frame, one annotation or a whole
+ * frame at a time, and the moved entries keep their visible durations.
  */
 using Dallario.Models;
 
@@ -29,8 +30,8 @@
     ];
 
     /// <summary>
-    /// Keyed by anchor frame index. StoreFrameMarkup never leaves a key without annotations, but
-    /// RestoreFrameMarkup stores whatever it is given.
+    /// Keyed by anchor frame index. StoreFrameMarkup and the move operations never leave a key
+    /// without annotations, but RestoreFrameMarkup stores whatever it is given.
     /// </summary>
     private readonly Dictionary<int, MotionFrameMarkup> _frameMarkup = new();
 
@@ -114,10 +115,7 @@
     /// </summary>
     public void StoreFrameMarkup(int frameIndex, IEnumerable<AnnotationElement> annotations)
     {
-        if (frameIndex < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(frameIndex), "Frame index cannot be negative.");
-        }
+        ThrowIfNegativeFrameIndex(frameIndex, nameof(frameIndex));
 
         ArgumentNullException.ThrowIfNull(annotations);
 
@@ -135,6 +133,33 @@
     }
 
     /// <summary>
+    /// Re-anchors every entry of the source frame onto the target frame, keeping each entry's
+    /// visible duration as stored. Moved entries follow any the target already holds, and the source
+    /// frame is left without markup. Returns the number of entries moved, which is zero when the
+    /// frames are the same or the source holds no entries.
+    /// </summary>
+    public int MoveFrameMarkup(int sourceFrameIndex, int targetFrameIndex)
+    {
+        ThrowIfNegativeFrameIndex(targetFrameIndex, nameof(targetFrameIndex));
+
+        if (sourceFrameIndex == targetFrameIndex
+            || !_frameMarkup.TryGetValue(sourceFrameIndex, out var sourceMarkup))
+        {
+            return 0;
+        }
+
+        var movedEntries = sourceMarkup.Entries.ToArray();
+        if (movedEntries.Length == 0)
+        {
+            return 0;
+        }
+
+        _frameMarkup.Remove(sourceFrameIndex);
+        AppendFrameEntries(targetFrameIndex, movedEntries);
+        return movedEntries.Length;
+    }
+
+    /// <summary>
     /// Matches by object identity, not equality. Returns null when either the frame or the
     /// annotation is absent.
     /// </summary>
@@ -187,6 +212,45 @@
         }
 
         _frameMarkup[frameIndex] = new MotionFrameMarkup(frameIndex, updatedEntries);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-anchors one annotation, found by object identity on the source frame, onto the target
+    /// frame with its visible duration unchanged, placing it after the target's existing entries.
+    /// A source frame left empty loses its markup. Returns false, changing nothing, when the frames
+    /// are the same, the source frame has no markup or the annotation is not among its entries.
+    /// </summary>
+    public bool TryMoveFrameAnnotation(int sourceFrameIndex, AnnotationElement annotation, int targetFrameIndex)
+    {
+        ArgumentNullException.ThrowIfNull(annotation);
+        ThrowIfNegativeFrameIndex(targetFrameIndex, nameof(targetFrameIndex));
+
+        if (sourceFrameIndex == targetFrameIndex
+            || !_frameMarkup.TryGetValue(sourceFrameIndex, out var sourceMarkup))
+        {
+            return false;
+        }
+
+        IReadOnlyList<MotionAnnotationEntry> sourceEntries = sourceMarkup.Entries;
+        var entryIndex = FindReferenceMatch(sourceEntries, annotation, new HashSet<int>());
+        if (entryIndex < 0)
+        {
+            return false;
+        }
+
+        var movedEntry = sourceEntries[entryIndex];
+        var remainingEntries = sourceEntries.Where((_, index) => index != entryIndex).ToArray();
+        if (remainingEntries.Length == 0)
+        {
+            _frameMarkup.Remove(sourceFrameIndex);
+        }
+        else
+        {
+            _frameMarkup[sourceFrameIndex] = new MotionFrameMarkup(sourceFrameIndex, remainingEntries);
+        }
+
+        AppendFrameEntries(targetFrameIndex, [movedEntry]);
         return true;
     }
 
@@ -390,6 +454,29 @@
     }
 
     /// <summary>
+    /// Adds entries after any the target frame already holds, keeping their durations as stored.
+    /// Nothing is written when there is nothing to add, so no frame is left without annotations.
+    /// </summary>
+    private void AppendFrameEntries(int targetFrameIndex, IReadOnlyList<MotionAnnotationEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        var combinedEntries = GetFrameEntries(targetFrameIndex).Concat(entries).ToArray();
+        _frameMarkup[targetFrameIndex] = new MotionFrameMarkup(targetFrameIndex, combinedEntries);
+    }
+
+    private static void ThrowIfNegativeFrameIndex(int frameIndex, string parameterName)
+    {
+        if (frameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "Frame index cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Clamps the frame into the session and keeps entries with positive opacity. Entries anchored
     /// on the clamped frame are dropped unless includeCurrentFrameEntries is set.
     /// </summary>
